The color parsers are stricter than they need to be, and they do not read each other's output. Calling `ToColor`, or loading a color file, with a six-digit `#RRGGBB` string gives white, even though `ColorToHex` in the same helper writes exactly that form. The same happens when there is stray whitespace around an otherwise valid value, for example a trailing space in a hand-edited file. `HexToColor` likewise turns `#AARRGGBB` into white.

Both parsers should accept both forms, ignoring surrounding whitespace. A six-digit value read through the alpha-aware path should be fully opaque. The opaque-only parser should drop the alpha part. Everything unreadable should still give white.

`HexToColorA` only recognises one shape of input: a string that starts with `#` and is exactly 9 characters long. Anything else drops into the else branch and returns `Color.White`. `ToColor` is a thin wrapper around it, and `LoadArray` feeds each non-blank line straight into it. `HexToColor` is the mirror image and only accepts exactly 7 characters. The helper therefore has two writers, `ColorToHexA` and `ColorToHex`, but neither reader can read the other writer's output. Nothing signals the failure; the colour just silently becomes white.

Whitespace is a second way to hit the same dead end. `LoadArray` already trims each line to decide whether it is blank, but it passes the untrimmed line on. A line like `#FF112233 ` with a trailing space has length 10 and becomes white. The launcher parameter code splits a stored string and calls `ColorHelper.ToColor` on individual fields, so any padding around those fields would probably do the same.

My plan is to make the parsers themselves tolerant rather than patch each caller. Each parser trims its input once, up front. Then each gains a second branch for the other length. In `HexToColorA`, a 7-character `#RRGGBB` value is read as red, green and blue at offsets 1, 3 and 5 and built with the three-argument `Color.FromArgb`, which gives full alpha. In `HexToColor`, a 9-character value is read at offsets 3, 5 and 7. Its alpha pair is ignored and it also goes through the three-argument overload, because that method has always promised an opaque colour. Because the trimming lives in `HexToColorA`, `LoadArray` and `ToColor` both benefit without any code change of their own. Only their doc comments need to say what they now accept.

I considered having `HexToColorA` call `HexToColor` for the short form, and the reverse. That would couple the two branches through each other's whitespace and length handling. The file's existing style is already two parallel, explicit parsers that pull substrings and call `HexHelper.HexToInt`. Keeping each branch self-contained in the same style is clearer and easy to check by eye.

Two examples, assuming `HexHelper.HexToInt` reads a two-digit hex pair as its usual value. `ToColor("#FF8000")` today fails the length-9 test and returns white (A=255, R=255, G=255, B=255). With the new branch it returns A=255, R=255, G=128, B=0. `ToColor(" #80FF0000")` today has length 10 and returns white. After trimming it is 9 characters and gives A=128, R=255, G=0, B=0. `HexToColor("#80FF0000")` currently returns white. With the change it returns R=255, G=0, B=0 with full alpha.

What stays as it is: a well-formed `#AARRGGBB` string still goes through the untouched first branch of `HexToColorA` and yields the same colour. The launcher code that passes such values keeps getting exactly what it gets today. Any input that is neither 7 nor 9 characters after trimming, or that lacks the leading `#`, still falls through to `Color.White`. A null argument still throws, now from `Trim` instead of `StartsWith`, which is the same exception type. Blank lines in `LoadArray` are still skipped by its own check. `SaveArray` keeps writing the same format, so files stay interchangeable with older ones.

There is one behavioural shift callers can notice. Inputs that used to become white, namely 7-character values through `HexToColorA`, 9-character values through `HexToColor`, and padded values through either, now produce real colours. That is the point of the change, and the doc comments on `ToColor`, `HexToColorA`, `HexToColor` and `LoadArray` have to spell it out, including the opacity rules. Otherwise they become wrong.

A test should pin down several things. The round-trip `HexToColorA(ColorToHex(c))` gives `c` with alpha 255. `HexToColor(ColorToHexA(c))` gives `c`'s RGB with alpha 255. Leading and trailing spaces and tabs are ignored. The 9-character path of `HexToColorA` keeps a non-opaque alpha such as 0x80. Malformed inputs like `FF8000` without `#`, `#FFF`, or an 8-character string still return `Color.White`. A small file mixing 6-digit, 8-digit and padded lines should load through `LoadArray` into the expected colours.

@@ -17,7 +17,9 @@
             return ColorToHexA(color);
         }
         /// <summary>
-        /// Converts hex string in the form #AARRGGBB to a color
+        /// Converts hex string in the form #AARRGGBB to a color.
+        /// The form #RRGGBB is accepted too and gives a fully opaque color;
+        /// surrounding whitespace is ignored.
         /// </summary>
         public static Color ToColor(this string hexa)
         {
@@ -47,7 +49,9 @@
         }
 
         /// <summary>
-        /// Converts hex string in the form in the form #AARRGGBB to a color
+        /// Converts hex string in the form #AARRGGBB to a color.
+        /// The form #RRGGBB is accepted as well and gives a fully opaque color.
+        /// Leading and trailing whitespace is ignored; any other input gives white.
         /// </summary>
         public static Color HexToColorA(string hex)
         {
@@ -56,6 +60,7 @@
             int b = 0;
             int a = 0;
             Color result;
+            hex = hex.Trim();
             if (hex.StartsWith("#") && hex.Length == 9)
             {
                 a = HexHelper.HexToInt(hex.Substring(1, 2));
@@ -63,6 +68,13 @@
                 g = HexHelper.HexToInt(hex.Substring(5, 2));
                 b = HexHelper.HexToInt(hex.Substring(7, 2));
                 result = Color.FromArgb(a, r, g, b);
+            }
+            else if (hex.StartsWith("#") && hex.Length == 7)
+            {
+                r = HexHelper.HexToInt(hex.Substring(1, 2));
+                g = HexHelper.HexToInt(hex.Substring(3, 2));
+                b = HexHelper.HexToInt(hex.Substring(5, 2));
+                result = Color.FromArgb(r, g, b);
             }
             else
             {
@@ -72,7 +84,10 @@
         }
 
         /// <summary>
-        /// Converts a hex string, in the form #RRGGBB to a color
+        /// Converts a hex string, in the form #RRGGBB to a color.
+        /// The form #AARRGGBB is accepted as well; its alpha part is ignored and
+        /// the result is always fully opaque. Leading and trailing whitespace is
+        /// ignored; any other input gives white.
         /// </summary>
         public static Color HexToColor(string hex)
         {
@@ -80,11 +95,19 @@
             int g = 0;
             int b = 0;
             Color result;
+            hex = hex.Trim();
             if (hex.StartsWith("#") && hex.Length == 7)
             {
                 r = HexHelper.HexToInt(hex.Substring(1, 2));
                 g = HexHelper.HexToInt(hex.Substring(3, 2));
                 b = HexHelper.HexToInt(hex.Substring(5, 2));
+                result = Color.FromArgb(r, g, b);
+            }
+            else if (hex.StartsWith("#") && hex.Length == 9)
+            {
+                r = HexHelper.HexToInt(hex.Substring(3, 2));
+                g = HexHelper.HexToInt(hex.Substring(5, 2));
+                b = HexHelper.HexToInt(hex.Substring(7, 2));
                 result = Color.FromArgb(r, g, b);
             }
             else
@@ -113,7 +136,9 @@
         }
 
         /// <summary>
-        /// Loads an array that was previously stored by SaveArray()
+        /// Loads an array that was previously stored by SaveArray().
+        /// Lines in the form #RRGGBB are read as opaque colors, whitespace around
+        /// a value is ignored, and lines that cannot be read become white.
         /// </summary>
         public static Color[] LoadArray(string fileName)
         {
